The walkthrough prints the level only between steps, so nobody can follow how the apple and worm move during a stretch of play. Let a run optionally take a frame interval as its first argument and print their positions that often. Refuse an unusable interval with a usage line; runs without arguments print as before.

Play advances the program frame by frame: it calls StandIn.Frame, and when the active scene has build index 3 it calls Touching. It prints nothing itself, so anything that happens between the start and end of a call is invisible. If the apple misses a trigger box, the output shows only where things ended up, not the path. Main takes no arguments, so the only way to look closer is to change the code.

The loop in Play is the right place to report from, since every level frame passes through it. Splitting the calls to Play in Main into shorter ones with extra prints would clutter the walkthrough for everyone. I print after Touching, so a line reflects any contact delivered in that same frame. The interval is a whole number of frames rather than seconds, because the loop already counts in frames of 0.02 seconds and an integer avoids decimal separators that depend on the culture. Each line carries the count of level frames so far, which runs on from one call of Play to the next.

The worm can be switched off during the level, and game code may probably remove either object, so I list only those that exist and are active, using the same kind of filter Active applies to panels. If neither remains, the line still appears with its frame number and nothing after it. An interval that is not a whole number, or is below 1, ends the run with a usage line before any scene is registered; ignoring it silently would look like a trace that found nothing.

Today fifty level frames inside Play print nothing. With the argument 25 they give two lines, for frames 25 and 50 when counting starts there. The arguments 0 and abc both give the usage line. Without arguments the interval stays 0 and Trace returns without printing. A test should pin down that the output without arguments is unchanged, that lines fall on multiples of the interval across several calls of Play, and that a bad interval stops the run.

@@ -165,8 +165,21 @@
 		{
 			StandIn.Frame();
 			if (SceneManager.GetActiveScene().buildIndex == 3)
+			{
 				Touching();
-		}
+				Trace();
+			}
+		}
+	}
+
+	// Level frames between two trace lines (0 prints none), and level frames traced so far.
+	static int traceEvery, levelFrames;
+
+	static void Trace()
+	{
+		if (traceEvery == 0 || ++levelFrames % traceEvery != 0)
+			return;
+		Console.WriteLine("   Frame " + levelFrames + " of the level: " + string.Join(", ", new[] { apple, worm }.Where(o => o && o.activeInHierarchy).Select(o => o.name + " at " + o.transform.position)));
 	}
 
 	static string Active()
@@ -174,8 +187,14 @@
 		return string.Join(", ", panels.Where(p => p && p.activeInHierarchy).Select(p => p.name));
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		if (args.Length > 0 && (!int.TryParse(args[0], out traceEvery) || traceEvery < 1))
+		{
+			Console.WriteLine("Usage: pass the number of level frames between two trace lines (1 or more), or nothing for no trace.");
+			return;
+		}
+
 		StandIn.Reset();
 		StandIn.Scene(0, "Splash", Splash);
 		StandIn.Scene(2, "MainMenu", Menu);
